The estimate of the light that a galaxy field's star dots draw is hard to follow and risky to change. In FieldDotLight a variable called rimRadius first holds half a cell's side, then is overwritten with its square, which then serves both as an exponent and inside a logarithm. The two-light-year floor and the thirty-pixel cell size are bare numbers, and the floor is silently repeated as a divisor. Please rework this so every quantity in the estimate carries its real meaning and each number is stated once. All results must stay exactly as they are.

FieldDotLight answers one question: how much light per pixel the star dots of a field draw at a given scale. It finds the cell side and how many pixels that side spans, works out how likely the cell is to hold a dot, asks GalacticStarLod for the light of one dot, and spreads the product over the cell's pixel area. That is a short chain, but the present lines hide it, because the central quantity has a misleading name and changes meaning halfway.

That quantity is rimRadius. It starts as cellSide / 2, which reads like a radius, and is then multiplied by itself. The comment has to warn that from there on it is the squared half side. Nothing in the method uses a rim or a radius. The squared value is the exponent in 1 - (1 - p)^n and also the argument of the base-4 logarithm, and neither use makes sense for a length.

The meaning appears once the 2 is recognised. FieldCellLightYears floors the side at two light-years, so cellSide / 2 is really the cell's side measured in smallest cells, and its square is the number of smallest cells that fit in its area. With that reading the exponent is natural: a larger cell gets one chance per smallest cell it covers. The logarithm is natural too: covering four times the area means the side has doubled once, so base 4 counts doublings.

It also exposes a hidden coupling. The 2 in the floor and the 2 in the division are the same fact, yet nothing says so. If somebody tuned the floor to three light-years and left the divisor alone, the smallest cell would count as 2.25 smallest cells, and both the chance and the brightness argument would shift without any error. I want one private constant for the smallest side, used in both places, and another for the thirty-pixel target so that it is not a bare factor either.

For the structure I prefer small private functions over merely renaming locals. Three steps deserve a name: the count of smallest cells, the number of side doublings, and the chance that the cell draws a dot. With those in place the main method reads as a chance times a dot's light over an area, and the worked examples now wedged between its statements can sit with the step they explain. I keep all of them private, since the need is clarity and not a wider surface for callers.

Exact results matter more here than tidy mathematics. The doublings could be had from a base-2 logarithm of the side ratio, which is equal on paper but may round differently in the last bit. I therefore keep Math.Log of the count divided by Math.Log(4), and I keep squaring by multiplication. The final expression still multiplies the chance by the dot's light before dividing by the squared pixel count, so the order of rounding is unchanged as well.

Take 0.1 light-years per pixel and 0.5 stars per leaf. Today the side is 3, it spans 30 pixels, rimRadius goes from 1.5 to 2.25, the chance is about 0.79 and the brightness argument is about 0.585. After the rework the side ratio is 1.5, the count is 2.25, and the chance and the argument come from the same operations on the same values. At 0.05 light-years per pixel the floor applies: the side is 2 across 40 pixels, the count is 1, the argument is 0, and 0.25 stars per leaf gives a chance of 0.25 in both forms, up to the same rounding.

The chance has one special case. At present starsPerLeaf is capped at 1 and a branch then returns 1, because the logarithm would otherwise be of zero. The cap only matters for values that take that branch anyway, so a single early return for anything at or above 1 covers both: 3 stars per leaf gives 1 before and after. Below 1 I keep LogP1 and ExpM1, since computing 1 - (1 - p)^n directly would lose very small densities to rounding.

The input guards repeat one condition, positive and finite, written in negated form so that NaN fails. ResolvedShare spells out the same condition for its full alpha. I would state it once as a predicate: value > 0 && double.IsFinite(value) is false for NaN, zero, negatives and infinities, so negating it rejects precisely what is rejected now. The drawn light in ResolvedShare must not use it, because there an infinite value returns 1 while a non-positive or NaN one returns 0.

Callers should notice nothing. GalaxyWashBaker feeds the field dot light into ResolvedShare and then WashAlpha, and the map controller goes through ResolvedShare for cluster members, so signatures and return values all have to hold. A negative pixelScale is still raised to zero before it reaches the dot light.

Tests can pin the steps through the public method, without knowing the dot's light. At a fixed scale that light and the pixel area cancel, so the result for 0.5 stars per leaf over the result for 1 should be about 0.79 at 0.1 light-years per pixel, and 0.25 over 1 should give 0.25 at 0.05, provided the dot light there is above zero. I would also check that 3 and 1 stars per leaf agree, that NaN, zero, negative and infinite densities and scales give 0, and that ResolvedShare still returns 1 for a NaN or infinite full alpha.

@@ -13,6 +13,12 @@
     /// <summary>The fill used when a readable brightness is blended toward its ceiling.</summary>
     public const float ReadableFillAlpha = 0.15f;
 
+    /// <summary>The side of the smallest leaf cell, in light-years.</summary>
+    private const double SmallestCellLightYears = 2;
+
+    /// <summary>The side a leaf cell spans on screen, in pixels, until the smallest cell is reached.</summary>
+    private const double TargetCellPixels = 30;
+
     /// <summary>
     /// The side of a leaf cell in light-years: thirty pixels at the given scale, floored at two
     /// light-years. A non-finite or negative scale counts as zero.
@@ -23,7 +29,7 @@
 
         // Example: 0.1 ly/px gives a 3 ly cell. 0.05 ly/px gives 1.5, floored to 2, so that cell
         // spans 40 px rather than 30.
-        return Math.Max(2, perPixel * 30);
+        return Math.Max(SmallestCellLightYears, perPixel * TargetCellPixels);
     }
 
     /// <summary>
@@ -32,31 +38,20 @@
     /// </summary>
     public static double FieldDotLight(double starsPerLeaf, double lightYearsPerPixel, double pixelScale)
     {
-        // The !(x > 0) form makes NaN fail as well.
-        if (!(starsPerLeaf > 0) || !double.IsFinite(starsPerLeaf)) return 0;
-        if (!(lightYearsPerPixel > 0) || !double.IsFinite(lightYearsPerPixel)) return 0;
+        if (!IsPositiveFinite(starsPerLeaf) || !IsPositiveFinite(lightYearsPerPixel)) return 0;
 
         double cellSide = FieldCellLightYears(lightYearsPerPixel);
         double cellPixels = cellSide / lightYearsPerPixel;
-        double rimRadius = cellSide / 2;
+        double smallestCells = SmallestCellsCovered(cellSide);
 
-        // From here rimRadius holds the squared half side. This is at least 1 because the side is
-        // at least 2; a 3 ly cell gives 2.25.
-        rimRadius *= rimRadius;
-
-        double expectedInCell = Math.Min(starsPerLeaf, 1);
-        // This is 1 - (1 - p)^n, with p the expected stars and n = rimRadius, computed to stay
-        // accurate for small p. At p = 1 the log would be of zero, hence the branch. Example: p =
-        // 0.5, n = 2.25 gives about 0.79.
-        double c = expectedInCell >= 1 ? 1 : -double.ExpM1(rimRadius * double.LogP1(-expectedInCell));
-        // The brightness argument is the base-4 log of rimRadius: 0 for a 2 ly cell, 1 for a 4 ly
-        // cell.
-        double raw = GalacticStarLod.StarGlyphLight(
-            GalaxyStarField.TypicalBrightness(Math.Log(rimRadius) / Math.Log(4)),
+        // One dot of the brightness typical for a cell this size, weighed by the chance that the
+        // cell draws it.
+        double dotLight = GalacticStarLod.StarGlyphLight(
+            GalaxyStarField.TypicalBrightness(SideDoublings(smallestCells)),
             lightYearsPerPixel,
             Math.Max(pixelScale, 0));
 
-        return c * raw / (cellPixels * cellPixels);
+        return DotChance(starsPerLeaf, smallestCells) * dotLight / (cellPixels * cellPixels);
     }
 
     /// <summary>
@@ -67,7 +62,7 @@
     public static double ResolvedShare(double fullAlpha, double drawnLight)
     {
         // A zero, negative or NaN full alpha reads as fully resolved, so WashAlpha gives zero.
-        if (!(fullAlpha > 0) || !double.IsFinite(fullAlpha)) return 1;
+        if (!IsPositiveFinite(fullAlpha)) return 1;
         if (!(drawnLight > 0)) return 0;
         if (!double.IsFinite(drawnLight)) return 1;
 
@@ -100,4 +95,38 @@
         // comparison, so alpha is returned as is.
         return alpha > ceiling ? alpha + (ceiling - alpha) * f : alpha;
     }
+
+    /// <summary>Whether a value is above zero and finite; NaN is neither.</summary>
+    private static bool IsPositiveFinite(double value) => value > 0 && double.IsFinite(value);
+
+    /// <summary>
+    /// How many smallest leaf cells fit in the area of a cell with the given side. This is at
+    /// least 1 because no cell is smaller; a 3 ly cell gives 2.25.
+    /// </summary>
+    private static double SmallestCellsCovered(double cellSide)
+    {
+        double sideRatio = cellSide / SmallestCellLightYears;
+        return sideRatio * sideRatio;
+    }
+
+    /// <summary>
+    /// How many times the smallest cell's side doubles to reach a cell covering the given number
+    /// of smallest cells: 0 for a 2 ly cell, 1 for a 4 ly cell. Each doubling covers four times
+    /// the area, hence the base-4 log.
+    /// </summary>
+    private static double SideDoublings(double smallestCells) => Math.Log(smallestCells) / Math.Log(4);
+
+    /// <summary>
+    /// The chance that a cell draws a dot, when each smallest cell it covers holds one with the
+    /// chance <paramref name="starsPerLeaf"/>, capped at 1.
+    /// </summary>
+    private static double DotChance(double starsPerLeaf, double smallestCells)
+    {
+        // At a chance of 1 the log below would be of zero.
+        if (starsPerLeaf >= 1) return 1;
+
+        // This is 1 - (1 - p)^n, computed to stay accurate for small p. Example: p = 0.5, n = 2.25
+        // gives about 0.79.
+        return -double.ExpM1(smallestCells * double.LogP1(-starsPerLeaf));
+    }
 }
